The bake-out tests leave two gaps around stopping a bake. The test that ends a bake with STOP / BAKE OUT looks only at the valve plate zone, so a transfer line left hot at its bake setpoint would go unnoticed. Nothing covers starting another bake after one has been stopped either, so a stop that lingers and cuts the next bake short would also pass. Please cover both: stopping must bring both zones back to their own idle settings, and a bake started afterwards must heat both zones and last its full configured time before idling.

The test for the stop command sets a bake of 30 minutes and a valve plate idle value of 40, presses Bake Out, and waits for the valve plate to reach 100 with solenoid 5 on. It then presses STOP and BAKE OUT and waits until the instrument is no longer busy, the valve plate is at 40 and the solenoid is off. After that it checks the valve plate's heater max of 255 and the "Instrument Idle" status. The transfer line appears nowhere in it, although the header comment says that the bake heats both zones and that both go back to idle afterwards.

That gap matters because the stop is a different way out of the bake from the time running out. Suppose the stop path resets the valve plate and forgets the transfer line, which stays at 100 with heater max 127. Under the present lines the wait is satisfied by not busy, 40 and solenoid off, the remaining checks look only at the valve plate and the status, and the test passes. With the transfer line's idle value set to 45 and included in the wait, 100 never equals 45, so the wait runs to its deadline and the test fails, as it should.

I want the transfer line's idle value to be 45 rather than 40. If both zones shared one number, a mix-up that wrote the valve plate's idle value to the transfer line would go unseen. The wait before the stop also has to include the transfer line at 100. Otherwise the stop could land before that zone has been heated, and finding it at idle afterwards would prove little about the return.

The second gap is what happens after a stop. The stop probably works through some signal or flag that the running bake watches, though that still has to be checked in the job code. If such a signal were not cleared, the next bake would see it at once and end early. A test that presses Bake Out once and finishes after the stop cannot catch this, so I add a case that stops a long bake, waits for idle, and then runs a short one to its natural end.

For the second bake, the configured time changes from 30 minutes to BAKE_MINUTES, which is 0.02 minutes or 1.2 s. The stopwatch starts just before the second press. If a leftover stop let the zones touch 100 and dropped them again after 0.1 s, the elapsed time would be about 0.0017 minutes, below 0.02, and the time check would fail. If the leftover stop kept the zones from heating at all, the wait for both at 100 would fail instead. A healthy bake reaches idle no sooner than 1.2 s after the press and passes.

The order of waits in that case is important. Once the first bake has been stopped, the valve plate is already at 40, so waiting for 40 straight after the second press could succeed before anything has happened. Waiting for both zones at 100 first rules that out. I also wait for the solenoid and heaters 1 and 2 to come on, because a second bake that only moved setpoints would not be a real bake by the header's own description.

I considered extending the existing stop test with a second bake instead of writing a new one. That would blur two questions, whether the stop idles the instrument and whether a stop leaves anything behind, and a failure would be harder to read. Two tests now need a bake that cannot run out by itself, so the 30 and its explanation move to a constant, STOPPED_BAKE_MINUTES, beside BAKE_MINUTES.

Timing is the main risk in the new case. The check is only a lower bound, so a slow machine cannot break it by finishing late, and 1.2 s sits well inside the 10 s deadline that the comment on BAKE_MINUTES gives for Eventually. The case also relies on the bake reading its time when it starts, so that the shortened value applies to the second run. That is probably how it works; if the old 30 minutes were still in force, the wait for idle would run out, which is itself a defect worth seeing.

At the end, the new case pins the same idle state for both zones: 40 and 45, each with heater max 255, and the idle status. None of the checks in the stop test are dropped; its final wait only gains the transfer line condition, and the heater max check gains its counterpart for that zone. The header comment describes two tests today, so it has to mention the third and the wider check on stopping.

@@ -4,7 +4,8 @@
  * heater max 127, and solenoid 5 and heaters 1 and 2 are on. Afterwards they return to the idle
  * setpoints from the temperatures tab with heater max 255, and the status reads "Instrument Idle".
  * The first test lets the bake time run out and times it; the second ends a 30-minute bake with
- * STOP / BAKE OUT.
+ * STOP / BAKE OUT and checks that both zones idle; the third stops a bake the same way and then
+ * times another one, which has to last its own bake time.
  */
 using System.Diagnostics;
 using Belrador.SL2.Models;
@@ -22,6 +23,12 @@
         /// 0.02 minutes is 1.2 s, well inside Eventually's default 10 s deadline.
         /// </summary>
         private const double BAKE_MINUTES = 0.02;
+
+        /// <summary>
+        /// A 30-minute bake cannot time out within the deadline, so only the stop command can
+        /// bring it to idle.
+        /// </summary>
+        private const double STOPPED_BAKE_MINUTES = 30;
 
         [Fact]
         public void BakeOut_HoldsValvePlateAndTransferLineAt100ForTheBakeTime_ThenIdles()
@@ -56,17 +63,49 @@
         public void StopBakeOut_EndsTheBakeEarly_AndIdles()
         {
             using var rig = new JobsFixture();
-            // A 30-minute bake cannot time out within the deadline, so only the stop command can
-            // bring it to idle.
-            rig.Temperatures.BakeOutTimeOut = 30;
+            rig.Temperatures.BakeOutTimeOut = STOPPED_BAKE_MINUTES;
+            // The two idle values differ, so each zone has to return to its own.
+            rig.Temperatures.IdleTransferLine = 45;
             rig.Temperatures.IdleRotaryValvePlate = 40;
             var zones = rig.Instrument.TemperatureZones;
             rig.Press("Bake Out");
-            JobsFixture.Eventually(() => zones.RotaryValve.Setpoint == 100 && rig.Board.Solenoid(5));
+            JobsFixture.Eventually(() => zones.RotaryValve.Setpoint == 100 && zones.TransferLine.Setpoint == 100
+                && rig.Board.Solenoid(5));
 
             rig.Press("STOP", "BAKE OUT");
 
+            JobsFixture.Eventually(() => !rig.Status.IsBusy && zones.RotaryValve.Setpoint == 40
+                && zones.TransferLine.Setpoint == 45 && !rig.Board.Solenoid(5));
+            Assert.Equal((byte)255, ((TemperatureZone)zones.RotaryValve).HeaterMax);
+            Assert.Equal((byte)255, ((TemperatureZone)zones.TransferLine).HeaterMax);
+            Assert.Equal("Instrument Idle", rig.Status.Status);
+        }
+
+        [Fact]
+        public void BakeOut_AfterAStoppedBake_LastsItsOwnBakeTime_ThenIdles()
+        {
+            using var rig = new JobsFixture();
+            rig.Temperatures.BakeOutTimeOut = STOPPED_BAKE_MINUTES;
+            rig.Temperatures.IdleRotaryValvePlate = 40;
+            rig.Temperatures.IdleTransferLine = 45;
+            var zones = rig.Instrument.TemperatureZones;
+            rig.Press("Bake Out");
+            JobsFixture.Eventually(() => zones.RotaryValve.Setpoint == 100 && rig.Board.Solenoid(5));
+            rig.Press("STOP", "BAKE OUT");
             JobsFixture.Eventually(() => !rig.Status.IsBusy && zones.RotaryValve.Setpoint == 40 && !rig.Board.Solenoid(5));
+            rig.Temperatures.BakeOutTimeOut = BAKE_MINUTES;
+            var watch = Stopwatch.StartNew();
+
+            rig.Press("Bake Out");
+
+            // The valve plate already idles at 40 here, so the bake has to be seen before its end.
+            JobsFixture.Eventually(() => zones.RotaryValve.Setpoint == 100 && zones.TransferLine.Setpoint == 100);
+            JobsFixture.Eventually(() => rig.Board.Solenoid(5) && rig.Board.Heater(1) && rig.Board.Heater(2));
+            JobsFixture.Eventually(() => zones.RotaryValve.Setpoint == 40);
+            // A stop left over from the first bake would end this one too soon.
+            Assert.True(watch.Elapsed.TotalMinutes >= BAKE_MINUTES, $"idle after {watch.Elapsed}");
+            JobsFixture.Eventually(() => !rig.Status.IsBusy && !rig.Board.Solenoid(5));
+            Assert.Equal((45d, (byte)255), (zones.TransferLine.Setpoint, ((TemperatureZone)zones.TransferLine).HeaterMax));
             Assert.Equal((byte)255, ((TemperatureZone)zones.RotaryValve).HeaterMax);
             Assert.Equal("Instrument Idle", rig.Status.Status);
         }
